When an entity loads another animation, its caption is redrawn only if the allowed caption size changes. If the new clip comes from a different resource, or the wrapper's text was changed in the meantime, a caption area of the same size keeps showing the old image. The caption on a newly loaded clip should always match the current text and that clip's resource. Unchanged captions should still be reused.

PutMediaInObject decides whether to rebuild textTexture from three checks: the texture is missing, its width is off by more than EPSILON, or its height is. The texture is drawn from three inputs, though: the text, the maximum size and the resource id, all passed to GetTextTexture. Two of those never take part in the decision, so a texture made from outdated inputs counts as current whenever its dimensions happen to fit, and it is then assigned to CustomTextureFront.

Take a wrapper whose text is "Hi", with a 256x128 texture drawn for resource "a". It now loads a clip from resource "b" whose maximum is also 256x128. Both differences are 0, so the present condition is false and the caption made for "a" goes onto the clip from "b". With the new condition "a" differs from "b", and the caption is drawn again for "b". Likewise, if the public text field goes from "Hi" to "Bye" and another clip from "a" is loaded at the same size, today the image still says "Hi"; afterwards the text comparison fails and "Bye" is drawn. A maximum of 256x130 keeps forcing a rebuild, as it does now.

The texture itself cannot tell me what it was drawn from, so I remember its text and resource id beside it. Redrawing on every load would be simpler, but it would throw away the reuse this condition exists to provide, and drawing text is probably not cheap. The fallback to the entity's text has to move ahead of the comparison, because otherwise an empty own text would be compared instead of the text that is about to be drawn. The rule itself stays: own text wins, and the entity's text is adopted only when the own text is empty.

SetText replaces textTexture as well, so it has to update the same record. If it did not, a wrapper that loaded "Hi", received "Bye" through SetText and then had its field set back to "Hi" would look current while holding the "Bye" image. Dino sets its captions through SetText, so this path matters. The id to record there is currentResourceId, which the method's own description points to as the current resource. Should that field hold an empty id while the loading path passes a concrete one, the two differ and the next load draws once with the concrete id, which is the safe direction.

A test should pin down four loads at an unchanged size: same text and id reuses the texture, a different id redraws, a different text redraws, and a load straight after SetText with the same id reuses what SetText made. Whether a repeated request for a clip that is already looping reaches PutMediaInObject at all still has to be checked; SetText remains the way to change a caption at once. The method's summary currently states that a changed text is not redrawn, so it needs to change too.

@@ -33,6 +33,11 @@
 
     private Texture2D textTexture;
 
+    // The text and the resource id that textTexture was drawn from.
+    private string textTextureSource;
+
+    private string textTextureResourceId;
+
     private string currentResourceId;
 
     [SerializeField]
@@ -285,10 +290,10 @@
     }
 
     /// <summary>
-    /// Runs only on objects that have an EntityComponent. The caption texture is rebuilt only when
-    /// it is missing or when either side differs from CutomTextureMaxSize by more than 0.5. A
-    /// 256x128 texture is reused for a 256x128 maximum but rebuilt for 256x130. With an unchanged
-    /// size, a changed text is not redrawn here.
+    /// Runs only on objects that have an EntityComponent. The caption texture is rebuilt when it is
+    /// missing, when it was drawn from another text or for another resource, or when either side
+    /// differs from CutomTextureMaxSize by more than 0.5. With the same text and resource, a
+    /// 256x128 texture is reused for a 256x128 maximum but rebuilt for 256x130.
     /// </summary>
     private void PutMediaInObject(string resourceId)
     {
@@ -299,16 +304,19 @@
         Entity entity = EntityObject.entity;
         if (!string.IsNullOrEmpty(entity.text) || !string.IsNullOrEmpty(this.text))
         {
+            // The component's own text wins. The entity's text is copied in only when the own
+            // text is empty, and from then on it is kept as the own text.
+            if (string.IsNullOrEmpty(this.text))
+            {
+                this.text = entity.text;
+            }
             Vector2 cutomTextureMaxSize = this.swfAnimation.CutomTextureMaxSize;
-            if (this.textTexture == null || Math.Abs(cutomTextureMaxSize.x - this.textTexture.width) > EPSILON || Math.Abs(cutomTextureMaxSize.y - this.textTexture.height) > EPSILON)
-            {
-                // The component's own text wins. The entity's text is copied in only when the own
-                // text is empty, and from then on it is kept as the own text.
-                if (string.IsNullOrEmpty(this.text))
-                {
-                    this.text = entity.text;
-                }
-                this.textTexture = TextToTexture2D.Instance.GetTextTexture(this.text, this.swfAnimation.CutomTextureMaxSize, resourceId);
+            bool isDrawnFromOtherSource = this.textTextureSource != this.text || this.textTextureResourceId != resourceId;
+            if (this.textTexture == null || isDrawnFromOtherSource || Math.Abs(cutomTextureMaxSize.x - this.textTexture.width) > EPSILON || Math.Abs(cutomTextureMaxSize.y - this.textTexture.height) > EPSILON)
+            {
+                this.textTexture = TextToTexture2D.Instance.GetTextTexture(this.text, cutomTextureMaxSize, resourceId);
+                this.textTextureSource = this.text;
+                this.textTextureResourceId = resourceId;
             }
             if (this.textTexture != null)
             {
@@ -340,6 +348,9 @@
             return;
         this.text = newText;
         this.textTexture = this.TextureWithText(newText);
+        // Recorded so that the next loaded clip can tell whether this texture still fits it.
+        this.textTextureSource = newText;
+        this.textTextureResourceId = this.currentResourceId;
         this.ApplyTexture(this.textTexture);
     }
 
